The monster spawn delay is chosen only once, when the scene starts, from the fight index at that moment. After that, MonsterRegen never changes. The delays configured for later brackets (6-10, 11-15, 16-20, 21-25) therefore never take effect once the player advances into those brackets. A run that starts at index 1 keeps the 1-5 delay for the whole game.

The spawn delay should follow the player's progress. When the fight index moves into a new bracket, the delay for that bracket should apply to the next spawns. A spawn delay that is already counting down should not be restarted by the switch.

Right now GetRegenTime is called once from Start. It reads FightNowIndex from the PlayerControl on GM, walks the five brackets (below 6, 11, 16, 21, 26) and stores the matching value in MonsterRegen. It then sets OldTime to Time.time so the first spawn waits a full delay. Nothing else assigns MonsterRegen. IsInsert compares Time.time minus OldTime against that one value for the rest of the scene. PlayerControl keeps copying its FightNowIndex into this component as the fight progresses, so the index clearly moves, but the delay never follows it.

Take an example. The scene starts with PlayerControl's index at 3, so MonsterRegen becomes MonsterRegen1_5. Later the index reaches 7. Today MonsterRegen is still MonsterRegen1_5, and MonsterRegen6_10 is dead configuration. After the change, the next FixedUpdate that is allowed to spawn sees that the index moved from 3 to 7. It sets MonsterRegen to MonsterRegen6_10, and IsInsert uses that from then on.

I want the bracket lookup in one place, because both the start-up read and the later refresh need it. I'll pull the if/else chain out of GetRegenTime into a small function that takes an index and the current MonsterRegen. It returns the bracket value, or the value it was given for index 26 and above. That keeps the documented rule that from 26 up MonsterRegen keeps its previous value, both at start-up and during play. If the game starts at 30, the function returns the current MonsterRegen, which is still its default, exactly as today. If the index goes from 24 to 27, MonsterRegen stays MonsterRegen21_25.

GetRegenTime keeps its role and its OldTime reset. It also remembers which index it read into a new private field, so later checks have something to compare with. The refresh function reads PlayerControl's index again, returns at once when it equals the remembered one, and otherwise stores the new index and the new bracket value. It deliberately does not touch OldTime. Resetting the timer on every floor change would silently lengthen the gap after each advance, and nothing asks for that. Only the length of the delay should change, not when it started.

I considered using this class's own FightNowIndex for the change check. It is cheaper and PlayerControl keeps it in sync. But the start-up read uses PlayerControl's value, and the doc comment says so explicitly. If the two briefly disagree, for example before PlayerControl first copies its value over, mixing them could flip MonsterRegen to the 1-5 bracket on the first tick. Reading the same source in both places avoids that. The extra GameObject.Find is in line with what IsInsert already does on every tick once the delay has passed.

The refresh goes in FixedUpdate inside the existing condition, just before MonsterMaker. It therefore only runs while spawning is enabled and the player has not lost. That is enough, because the delay only matters when a spawn is being attempted. After MonsterReMake turns spawning back on, the first tick picks up whatever bracket the index has reached in the meantime. Start still runs before the first FixedUpdate, so the remembered index is set before any comparison happens.

Callers are unaffected. PlayerControl still writes FightNowIndex, and PlayerMove still writes StateLosePlayer. No public field is renamed or removed, and the new field is private. The doc comment on GetRegenTime stays accurate. I'll give the new refresh function its own summary that states it leaves OldTime alone.

A test should check several things. Starting at index 3 gives MonsterRegen1_5. Moving the index to 7 gives MonsterRegen6_10 on the next FixedUpdate while OldTime keeps its earlier value. Moving from 24 to 27 keeps MonsterRegen21_25. With StateMakingMonster at 0, the index changes but MonsterRegen does not update until spawning resumes.

@@ -20,6 +20,7 @@
 	
 	public float OldTime;
 	float MonsterRegen;
+	int RegenIndex; // 몬스터 생성 시간을 불러온 인덱스
 	public float MonsterRegen1_5;	public float MonsterRegen6_10;
 	public float MonsterRegen11_15;	public float MonsterRegen16_20;
 	public float MonsterRegen21_25;
@@ -51,6 +52,7 @@
 	/// </summary>
 	void FixedUpdate() { // 메인갱신
 		if( StateMakingMonster == 1 && !StateLosePlayer ) { // 몬스터 생성 가능할 때
+			RefreshRegenTime();
 			MonsterMaker();
 		}
 	}
@@ -60,19 +62,31 @@
 	/// 6-10, 11-15, 16-20 and 21-25; from 26 up MonsterRegen keeps its previous value.
 	/// </summary>
 	void GetRegenTime() { // 몬스터 생성 시간 불러오기
-	if(GameObject.Find("GM").GetComponent<PlayerControl>().FightNowIndex < 6)
-		{ MonsterRegen = MonsterRegen1_5; }
-	else if(GameObject.Find("GM").GetComponent<PlayerControl>().FightNowIndex < 11)
-		{ MonsterRegen = MonsterRegen6_10; }
-	else if(GameObject.Find("GM").GetComponent<PlayerControl>().FightNowIndex < 16)
-		{ MonsterRegen = MonsterRegen11_15; }
-	else if(GameObject.Find("GM").GetComponent<PlayerControl>().FightNowIndex < 21)
-		{ MonsterRegen = MonsterRegen16_20; }
-	else if(GameObject.Find("GM").GetComponent<PlayerControl>().FightNowIndex < 26)
-		{ MonsterRegen = MonsterRegen21_25; }
+	RegenIndex = GameObject.Find("GM").GetComponent<PlayerControl>().FightNowIndex;
+	MonsterRegen = RegenTimeOf(RegenIndex, MonsterRegen);
 	
 	// The first spawn waits a full regen time from here.
 	OldTime = Time.time; // 몬스터 생성 딜레이 리셋
+	}
+	
+	/// <summary>
+	/// Picks up the new bracket when PlayerControl's FightNowIndex has moved since the last read.
+	/// OldTime is left alone, so a running delay is not restarted.
+	/// </summary>
+	void RefreshRegenTime() { // 진행에 따라 몬스터 생성 시간 갱신
+		int index = GameObject.Find("GM").GetComponent<PlayerControl>().FightNowIndex;
+		if(index == RegenIndex) { return; }
+		RegenIndex = index;
+		MonsterRegen = RegenTimeOf(index, MonsterRegen);
+	}
+	
+	float RegenTimeOf(int index, float previous) { // 인덱스에 맞는 몬스터 생성 시간
+		if(index < 6) { return MonsterRegen1_5; }
+		else if(index < 11) { return MonsterRegen6_10; }
+		else if(index < 16) { return MonsterRegen11_15; }
+		else if(index < 21) { return MonsterRegen16_20; }
+		else if(index < 26) { return MonsterRegen21_25; }
+		return previous; // 26 이상은 이전 값 유지
 	}
 	
 	void MonsterMaker() { // 몬스터 스폰시키기
